The main window forgets where it was. At startup it gets a client size back, but nothing there restores its position or whether it was maximized, so anyone who keeps it on a second monitor or works maximized has to arrange it again every time.

Please make the window reopen at the place where it was last closed, and maximized if that is how it was left. If that place is no longer on any connected screen, the default position should be used. Missing or damaged saved data must never stop the application from starting or closing.

At the end of the sizing step, Build raises a too small height in s to 100 and assigns s to parentForm.ClientSize. Together with the same floor for the width and a minimum size of 870 by 600, that is all this step says about the geometry of the window. It then moves on to pairing the stream views. Neither Location nor StartPosition nor WindowState is touched there, so the form opens wherever its start position puts it, whatever the user did in the last session.

The cause is simply that nothing is kept. A size can be carried over, but a size cannot tell a window on the left monitor from one on the right, or a large normal window from a maximized one. What I need is three more facts that survive a restart: the x and y of the normal window, and whether it was last maximized.

Where to keep them is the first choice. Adding properties to the application's configuration class would be tidy, but that class lives elsewhere and its saved format is not something I want to alter for this. The class already has configFile, a path to p2c_dock.config in ProjectsDefinition.LogFolder, for the dock layout. A second small file in the same folder, built with the same NameChecker.PathCombine call, follows that pattern and leaves the existing layout file alone.

The content is one line of three fields separated by semicolons, for example 1920;40;1. I write and parse the numbers with the invariant culture, so a change of regional settings between two sessions cannot make the file unreadable. That needs System.Globalization. I leave the size out on purpose: the client size already has its own route through s, and two sources for one value would sooner or later disagree.

Restoring belongs directly after the ClientSize assignment. The check on whether the saved place is still usable depends on the outer width of the form, and that is only right once the size is set. The main form creates this object and calls Build immediately afterwards, so the window is probably not shown yet, and setting StartPosition to Manual together with Location takes effect without a visible jump.

The saved place cannot be trusted blindly, because monitors get unplugged and resolutions change. I test the strip where the title bar would be against the working area of each screen, and ask for at least 100 pixels of its width and half of its height on one of them. Testing the whole window would be too strict, since people do let windows hang over an edge. Testing for any overlap would be too loose, because a window with only its lower corner on screen cannot be dragged back.

Take a window closed at x 1920, y 40 on a second monitor, in the normal state. Under the present lines the next start applies s and leaves the position to the form's default. Under the new lines the file holds 1920;40;0, the strip overlaps the second monitor, and the window opens at 1920, 40 with the same client size from s.

Now suppose that monitor is gone and the only working area starts at 0, 0 and is 1920 pixels wide. The strip begins exactly at the right edge, the overlap has width 0, and the position is ignored, so the default applies as it does today. With a saved x of 1800 the visible part is 120 pixels and the place is accepted. With 1850 it is 70 pixels and the place is refused.

The maximized state is handled apart from the position. If the third field is 1, the form is maximized even when the saved position was refused, because maximizing is sensible on whichever screen the window lands. Setting the location first matters for the ordinary case: the form then maximizes on the monitor it was last used on, and restoring it down should bring it back to the saved place.

For saving I use FormClosing and not FormClosed. This class has forceClose and realClose flags, so closing probably has several paths, and some may end the process before a later event arrives. FormClosing can be cancelled, but writing the placement when the user then stays is harmless: the next attempt to close overwrites it. I subscribe in Build, next to the restore call, so that reading and writing stay together.

A minimized window needs care. Its Bounds are not a usable place, so for any state other than normal I take RestoreBounds. WindowState at that moment also no longer says whether the window was maximized before it was minimized. A boolean field, updated on SizeChanged only while the form is not minimized, keeps that answer. Someone who minimizes a maximized window and closes it from the taskbar therefore gets it back maximized.

Failures have to stay quiet. If the file is absent, does not have exactly three fields, or has text where a number should be, the restore method returns before changing anything on the form. IOException and UnauthorizedAccessException are caught on both the read and the write, because a locked or read-only log folder must not turn starting or closing into an error. The worst outcome is that the window opens at the default place.

One thing still has to be checked outside these lines. Build ends with a call to SetCommonFormOptions on the same form, and later startup code may also touch it. If any of that sets StartPosition, Location or WindowState, it would win over the restored values. Judging by the name it probably deals with general appearance, so I leave the order as it is, but I would confirm it by running the application. I would confirm likewise that the size kept between sessions is not the maximized one.

A test should pin down the round trip for a normal window, a maximized one and one minimized from maximized, comparing position and state after a restart. It should also cover a position beyond every screen, the 100 pixel boundary on both sides, and starts with no file, an empty file, two fields, and letters in place of a number. In those last four cases the form must behave exactly as it does now. A cancelled close followed by a move and a real close should keep the later position.

@@ -4,7 +4,8 @@
  * and the first event processors (context parameters, model, export and index). It also creates
  * the document tab manager that the model processor needs. Build then fills the form with the
  * ribbon, navigation bar, docked controls, mount-storage controller and the two stream view
- * managers. InitFinished passes those controls to a dock view processor, which it hooks straight
+ * managers, and puts the window back where it was last closed. InitFinished passes those
+ * controls to a dock view processor, which it hooks straight
  * away. Hook subscribes this class to model and explorer events and hooks every processor then in
  * the list, the tree views, the task list and the ribbon commands.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -92,6 +94,10 @@
 		private bool forceClose = false;
 		private bool isTrial = false;
 		private bool realClose = false;
+		/// <summary>
+		/// Last state of the main window that was not minimized: true if it was maximized.
+		/// </summary>
+		private bool mainWindowMaximized = false;
 		private bool entered_Inv_ProcessException = false;
 
 		/// <summary>
@@ -99,6 +105,15 @@
 		/// the executable.
 		/// </summary>
 		private string configFile = NameChecker.PathCombine(ProjectsDefinition.LogFolder, "p2c_dock.config");
+		/// <summary>
+		/// Full path of the file with the main window's place, kept beside the dock layout. It
+		/// holds one line: x;y;maximized, where maximized is 1 or 0.
+		/// </summary>
+		private string windowPlacementFile = NameChecker.PathCombine(ProjectsDefinition.LogFolder, "p2c_window.config");
+		/// <summary>
+		/// Width in pixels of the title bar that must be on a screen for a saved place to be used.
+		/// </summary>
+		private const int MinReachableTitleWidth = 100;
 		/// <summary>
 		/// Holds one delegate per key combination, because dictionary keys are unique.
 		/// </summary>
@@ -389,6 +404,11 @@
 				s.Height = 100;
 			this.parentForm.ClientSize = s;
 
+			// Runs after the size is set, because the check of the saved place uses the outer width.
+			this.RestoreMainWindowPlacement();
+			this.parentForm.SizeChanged += ParentForm_TrackMaximized;
+			this.parentForm.FormClosing += ParentForm_SavePlacement;
+
 			// Pairs the main text and hex stream views under one manager, and gives both viewers
 			// that same manager so they share it.
 			viewManager = new ViewManager(this.textViewer.StreamTextView, this.hexViewer.StreamHexView);
@@ -410,6 +430,97 @@
 			CommanderControlLib.Common.SetCommonFormOptions(this.parentForm);
 		}
 
+		#region Main window placement
+		/// <summary>
+		/// Puts the main window back where it was last closed. A missing, unreadable or malformed
+		/// file leaves the form as it is.
+		/// </summary>
+		private void RestoreMainWindowPlacement()
+		{
+			string[] parts;
+			try
+			{
+				if (!System.IO.File.Exists(this.windowPlacementFile))
+					return;
+				parts = System.IO.File.ReadAllText(this.windowPlacementFile).Trim().Split(';');
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			int x;
+			int y;
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+				return;
+
+			System.Drawing.Point location = new System.Drawing.Point(x, y);
+			if (this.IsTitleBarReachable(location))
+			{
+				this.parentForm.StartPosition = FormStartPosition.Manual;
+				this.parentForm.Location = location;
+			}
+
+			this.mainWindowMaximized = parts[2] == "1";
+			if (this.mainWindowMaximized)
+				this.parentForm.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar would be on one of the connected screens for the
+		/// user to grab it, if the main window were placed at the given location.
+		/// </summary>
+		private bool IsTitleBarReachable(System.Drawing.Point location)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				location.X, location.Y, this.parentForm.Width, SystemInformation.CaptionHeight);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinReachableTitleWidth && visible.Height >= titleBar.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		private void ParentForm_TrackMaximized(object sender, EventArgs e)
+		{
+			// A minimized window keeps the state it had before.
+			if (this.parentForm.WindowState != FormWindowState.Minimized)
+				this.mainWindowMaximized = this.parentForm.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Saves the place of the main window. If the closing is cancelled, the next one overwrites it.
+		/// </summary>
+		private void ParentForm_SavePlacement(object sender, FormClosingEventArgs e)
+		{
+			System.Drawing.Rectangle bounds = this.parentForm.WindowState == FormWindowState.Normal
+				? this.parentForm.Bounds
+				: this.parentForm.RestoreBounds;
+			try
+			{
+				System.IO.File.WriteAllText(this.windowPlacementFile, string.Format(CultureInfo.InvariantCulture,
+					"{0};{1};{2}", bounds.X, bounds.Y, this.mainWindowMaximized ? 1 : 0));
+			}
+			catch (IOException)
+			{
+				// The place is only a convenience and must not get in the way of closing.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+		#endregion
+
 		#region Event hook
 		/// <summary>
 		/// Must run after dockPanelManager has been assigned, because it subscribes to that
